The dialog helpers in the test driver only look at the controls placed directly on a dialog. `Texts` promises every text a dialog shows, but it skips anything inside a panel, group box, table layout or tab page. A test that checks a text is absent therefore passes without checking anything. `EditKey` fails on a dialog whose text box sits in a container.

Both helpers should search the dialog's controls at any depth, keeping the present order for controls on the form itself. `EditKey` should still insist on exactly one text box, now counted across the whole dialog.

There are two helpers that read a dialog after `Answer` has found it. `Texts` builds one string from the dialog's title, the text of each entry in `dialog.Controls`, and every private string field of the dialog's type. `EditKey` answers the symbol dialog. It takes `dialog.Controls.OfType<TextBox>().Single()`, sets its text and clicks the accept or cancel button. Both read only `dialog.Controls`, and in Windows Forms that collection holds only the form's direct children.

The doc comment on `Texts` says "Every text that a dialog shows", and the code does not keep that promise. Suppose a dialog has a title, a `Label` reading "Symbol:" on the form, and a `Panel` that holds the `TextBox` and the OK and Cancel buttons. `Texts` then returns the title, "Symbol:" and the panel's empty text. It never includes the text box or the button captions. That is harmless for a check that a text is present, because the check fails loudly. It is dangerous for a check that a text is absent, such as an untranslated string under another culture set by `NewForm`. Such a check passes whether or not the string is on screen.

`EditKey` on the same dialog fails at once. `OfType<TextBox>()` over the direct children is empty, so `Single()` throws `InvalidOperationException`. That happens inside the callback `Answer` runs from its timer, so the catch block stores the exception as `failure`, closes the dialog, and `Answer` rethrows it once the action returns. The test reports a missing text box that the user would plainly see. Laying a dialog out with a `TableLayoutPanel` or a `GroupBox` is ordinary, so this weakness is waiting for the first such dialog.

The root cause is shared, so I want one way to walk a control tree, and both helpers should use it. I plan a static method on `Driver` that yields every control under a parent at any depth. Each control comes before its own children, and siblings come in the order of their `Controls` collection. Visiting parents first means that for a dialog with no containers, the sequence is exactly what `dialog.Controls.Cast<Control>()` gives today. Existing outputs of `Texts` keep their order and only grow where nested controls exist.

I prefer a small recursive iterator with `yield return` over two alternatives. One would copy a loop into each helper. The other would search with `Controls.Find`, which matches on control names, and the tests do not know the dialog's private names. Recursion depth equals nesting depth, which is a handful of levels for any dialog, so a stack overflow is not a concern. The method lives next to `Keys` among the other readers of form state, and other tests can use it to look for a particular control too.

In `Texts` only the source of the control sequence changes. The title still comes first and the private string fields still come last. Containers contribute their own text, usually empty, which is the same blank line a direct `Panel` already gives today. `string.Join` treats a null field value as empty, so nothing new can throw there. I will extend the doc comment to say the controls are read at any depth. I will also add a sentence to the file's header comment, because it describes what each helper does and a reader of the tests should know that the dialog helpers see through containers.

In `EditKey` the text box is now taken from the same walk. The comment beside it says `Single()` throws unless the dialog has exactly one `TextBox`, and that needs to say the count covers the whole dialog. This is the one difference a caller could notice. A dialog with one text box on the form and a second one inside a panel used to pass, because only the first was counted. Now `Single()` rejects it. I think that is right: such a dialog is ambiguous, and silently typing into whichever box happens to sit at the top level is exactly the kind of guess the `Single()` call is there to refuse. `AcceptButton` and `CancelButton` are form properties and find their buttons wherever those sit, so the click needs no change.

One edge case is enumerating while the tree changes. `EditKey` calls `Single()`, which drains the whole sequence before the text is set, so the text box's `TextChanged` handlers cannot add or remove controls mid-walk. `Texts` is called from tests after or while answering a dialog, not while it is being laid out, so the collections are stable while it reads them. Tab pages are real controls inside a `TabControl`'s collection, so their titles and contents come through the same recursion without special handling.

Some things stay as they are. `Answer`'s detection of the dialog, its timer, and its handling of a failing callback do not change. `Keys` still reads the form's private `buttons` list. `KeyboardFile` has nothing to do with dialogs and is untouched. No test currently depends on a text being missing from `Texts`, because the helper's purpose is to show everything. So the only effect on the existing suite is that checks of absence now actually look at nested controls.

A test should pin this down with a small `Form` built inside the test: a label on the form, and a panel holding a text box and a button. Run through `Answer` with a callback that reads `Texts`, it should show the button's caption and the text box's text after the label. `EditKey`'s lookup against the same tree should find the nested text box rather than throw. A second form with one text box on the form and another in a panel should make the lookup throw, so the ambiguity is caught on purpose.

@@ -3,7 +3,9 @@
  * before the form is built. Call and Get reach private handlers and fields by reflection. Answer
  * runs an action that blocks in a modal dialog, finds that dialog by polling
  * Application.OpenForms, and passes it to a callback that closes it. KeyboardFile builds keyboard
- * file bytes in memory and writes them into fresh temporary folders. The tests share
+ * file bytes in memory and writes them into fresh temporary folders. Texts and EditKey read a
+ * dialog's controls at any depth, so controls inside panels, group boxes, table layouts and tab
+ * pages are found as well as those placed straight on the form. The tests share
  * Application.OpenForms and the thread culture, so parallel runs are turned off.
  */
 using System;
@@ -49,6 +51,21 @@
         {
             // Texts of the current layer's buttons, in the form's list order.
             return Get<List<Button>>(form, "buttons").Select(b => b.Text).ToArray();
+        }
+
+        // Every control inside parent at any depth. Each control comes before its own children,
+        // and siblings come in the order of their Controls collection, so for a form without
+        // containers this is the same sequence as parent.Controls itself.
+        public static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                // Controls.Count is only a handful of levels deep in any dialog, so recursing
+                // here cannot run out of stack.
+                foreach (var inner in Descendants(child))
+                    yield return inner;
+            }
         }
 
         // Runs action; the first form that it opens is handed to answer, which closes it.
@@ -82,11 +99,14 @@
             if (failure != null) throw failure;
         }
 
-        // Every text that a dialog shows: its title, its controls' texts, and (for a message box) its message.
+        // Every text that a dialog shows: its title, its controls' texts at any depth, and (for a
+        // message box) its message.
         public static string Texts(Form dialog)
         {
             var fields = dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string));
-            return string.Join("\n", new[] { dialog.Text }.Concat(dialog.Controls.Cast<Control>().Select(c => c.Text))
+            // Controls inside containers are read too, each right after the container that holds
+            // it; a container's own text is usually empty and gives an empty line.
+            return string.Join("\n", new[] { dialog.Text }.Concat(Descendants(dialog).Select(c => c.Text))
                 .Concat(fields.Select(f => (string)f.GetValue(dialog))));
         }
 
@@ -96,8 +116,11 @@
             // would pass it.
             Answer(() => Call(form, "OnButtonClick", Get<List<Button>>(form, "buttons")[key], EventArgs.Empty), dialog =>
             {
-                // Single() throws unless the dialog has exactly one TextBox.
-                dialog.Controls.OfType<TextBox>().Single().Text = symbol;
+                // Single() throws unless the dialog has exactly one TextBox, counting those inside
+                // panels and other containers as well as those placed straight on the form. It
+                // reads the whole tree before the text is set, so a TextChanged handler cannot
+                // change the controls while they are being searched.
+                Descendants(dialog).OfType<TextBox>().Single().Text = symbol;
                 (ok ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
             });
         }
